A materials report can cover one location or, with a location of zero or less, all of them. Nothing in between is possible, and the report table does not say which location a row belongs to, so an all-locations run cannot be broken down afterwards. Let a report be built for a chosen set of locations in one table, and let each row carry its location when that is wanted. An empty set, or one containing zero or less, should mean all locations, as it does today for a single one. Reports asking for one location or all must get exactly the table they get now.

The class holds a single `Location` integer, and the row selection has two outcomes. When the value is above zero, the query gains a condition that `IV.LOCATION` equals it. Otherwise no location condition is added and every location comes in. Someone who wants two sites out of several has to build two tables and join them up, or take everything and try to narrow it later.

Narrowing it later does not work from the table alone. The column list in the `INSERT` ends at `MAINTAX, NET`, and neither it nor the table definition has anything for the location. The query already joins `ONEX.INVENTORY` as `IV` and can filter on `IV.LOCATION`, so the value is at hand and simply not kept. The two gaps belong together: once several locations share one table, the obvious next question is which row came from where.

I want the selection to be a plain array of ids in a new `Locations` field, with a second constructor that takes an `int[]` in the position where the present one takes an `int`. The alternative the code suggests is to replace `Location` with a collection, but that field is public and other code may read or set it after construction. Keeping it, and consulting it whenever `Locations` is empty, means an object built the present way still reacts to its own `Location` when the rows are fetched. An array is enough here because nothing needs to be appended to the selection.

The location column is controlled by a separate flag, `ByLocation`, which is false unless asked for. Adding the column to every table would be shorter, but it is not harmless. The vendor report builds this object with its own location, two dates and the prefix "A", then selects from the resulting table. If that query joins a table that also has a `LOCATION` column and uses the name unqualified, an extra column here would make it ambiguous. With the flag off, the definition, the insert list and the select list come out as the same text as today. The new constructor turns the flag on, and a caller using the old constructor can set it to split an all-locations run.

The flag has to act in three spots that must agree: the column definition after `NET`, the insert list and the select list. I put the column last in each, so the positions of the existing columns do not move, and the pairing of `LOCATION` with `IV.LOCATION` is easy to check by eye. The per-tax GST updates work on the same table, and I expect them to be indifferent to one more column, but the text from `UpdateGSTSql` still has to be checked for an unqualified `LOCATION`.

The meaning of odd selections needs deciding. A single location of zero or less already stands for "all", so I carry that over: if any id in the array is zero or less, no location condition is added. Silently discarding such ids would turn `{ 0, 3 }` into location 3 alone, which contradicts what zero means elsewhere in the class. An empty array falls back to `Location`, which the new constructor passes as 0, so that also gives all locations. Repeated ids need no handling, because repeating a value inside `IN` does not repeat rows.

Take `Location` 3 with the present constructor. Today the query ends with ` AND IV.LOCATION = 3`, and afterwards it ends with the same text, over a table whose last column is `NET`. Now take the ids 2 and 5. Today there is no way to pass them together. Afterwards the query ends with ` AND IV.LOCATION IN (2, 5)`, the table has `LOCATION` after `NET`, and each row holds 2 or 5 there. With `{ 0, 3 }` the condition is empty and every location is taken, still with its location on the row.

The condition moves into its own small method, since it now has three outcomes and the insert statement is long enough already. The remark about zero or less goes with it, and the opening comment has to mention several locations as well as the optional column.

A test can pin much of this through `BuildTable`: the present constructor must give a definition without `LOCATION`, and the array constructor one that ends with it. Against a database, I would seed three locations, ask for two of them, and check that only their rows arrive with the right ids. The same seed should confirm that an empty array and one containing 0 bring in all three, and that a single positive `Location` still brings in just its own rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a scratch report table in the ONEX schema, named from a prefix, and fills it with
- * inventory transaction lines for a date range and an optional location. GetRowsAsync drops any
+ * inventory transaction lines for a date range and for one, several or all locations. The table
+ * can also carry the location of each row, see ByLocation. GetRowsAsync drops any
  * old table of that name, creates it from BuildTable, inserts the rows, and then runs one GST
  * update per tax type, all on the caller's connection.
  */
@@ -11,6 +12,10 @@
     public class MaterialTransactions
     {
         public int Location;
+        // Several locations to report on together. While this is empty, Location decides.
+        public int[] Locations = Array.Empty<int>();
+        // When true, the table gets a LOCATION column after NET, holding the location of each row.
+        public bool ByLocation = false;
         public DateTime From;
         public DateTime To;
         public string Transactions;
@@ -22,6 +27,14 @@
             To = to.GetJustDate();
             Transactions = Utility.GetReportTableName(Prefix);
         }
+        // Reports on several locations in one table. ByLocation is switched on, so that the rows of
+        // the different locations can be told apart.
+        public MaterialTransactions(int[] locations, DateTime from, DateTime to, string Prefix = "A")
+            : this(0, from, to, Prefix)
+        {
+            Locations = locations;
+            ByLocation = true;
+        }
         public string BuildTable()
         {
             // The text from GSTFieldsSql is placed between the MAINTAX and NET column definitions.
@@ -29,7 +42,20 @@
                     + "GOODS INT DEFAULT 0, AMDPOSTED CHAR(1) DEFAULT 'Y', TAXPOSTED CHAR(1) DEFAULT 'Y', QUANTITY DECIMAL(18,4) DEFAULT 0, FREE DECIMAL(18,4) DEFAULT 0, "
                     + "AMOUNT DECIMAL(18,4) DEFAULT 0"
                     + ", DPOSTED DECIMAL(18,4) DEFAULT 0, TAXABLE DECIMAL(18,4) DEFAULT 0, MAINTAX INT DEFAULT 0, " + FinancialFunctions.GSTFieldsSql()
-                    + "NET DECIMAL(18,4) DEFAULT 0)";
+                    + "NET DECIMAL(18,4) DEFAULT 0" + (ByLocation ? ", LOCATION INT DEFAULT 0" : "") + ")";
+        }
+        // Returns the condition on IV.LOCATION, starting with AND, or an empty string when all
+        // locations are wanted.
+        private string LocationFilter()
+        {
+            if (Locations.Length == 0)
+            {
+                // A Location of zero or less leaves the location unfiltered.
+                return Location > 0 ? " AND IV.LOCATION = " + Location.ToString() : "";
+            }
+            // Zero or less means all locations here too, whatever else is in the list.
+            if (Array.Exists(Locations, l => l <= 0)) { return ""; }
+            return " AND IV.LOCATION IN (" + string.Join(", ", Locations) + ")";
         }
         public async Task<bool> GetRowsAsync(SqlConnection Connection)
         {
@@ -49,16 +75,17 @@
             // and to FREE when it is 'Y'. Amounts are zeroed unless their posted flag is 'Y'. Only
             // type 'R', document at most 9, balance 'Y' and dates within the inclusive range are
             // taken.
-            Sql = "INSERT INTO ONEX." + Transactions + " (TRANS, INVTRANS, DOCUMENT, GOODS, AMDPOSTED, TAXPOSTED, QUANTITY, FREE, AMOUNT, DPOSTED, TAXABLE, MAINTAX, NET) " +
+            // LOCATION is last in both column lists, and only there when ByLocation is set.
+            Sql = "INSERT INTO ONEX." + Transactions + " (TRANS, INVTRANS, DOCUMENT, GOODS, AMDPOSTED, TAXPOSTED, QUANTITY, FREE, AMOUNT, DPOSTED, TAXABLE, MAINTAX, NET" +
+                  (ByLocation ? ", LOCATION" : "") + ") " +
                   "SELECT T.ID, I.ID, T.DOCUMENT, I.GOODS, I.AMDPOSTED, I.TAXPOSTED, " +
                     "IIF(I.FREE = 'N', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0), IIF(I.FREE = 'Y', I.QUANTITY / IIF(IV.CONVERSION > 0, IV.CONVERSION, 1), 0), " +
                   "IIF(I.AMDPOSTED = 'Y', I.AMOUNT, 0), IIF(I.AMDPOSTED = 'Y', I.DPOSTED, 0), " +                        
-                  "IIF(I.TAXPOSTED = 'Y', I.TAXABLE, 0), I.MAINTAX, I.NET " +
+                  "IIF(I.TAXPOSTED = 'Y', I.TAXABLE, 0), I.MAINTAX, I.NET" + (ByLocation ? ", IV.LOCATION" : "") + " " +
                   "FROM ONEX.INVTRANS AS I INNER JOIN ONEX.TRANS AS T ON I.TRANS = T.ID INNER JOIN ONEX.INVENTORY AS IV " +
                   "ON I.INVENTORY = IV.ID WHERE T.TYPE = 'R' AND T.DOCUMENT <= 9 AND T.BALANCE = 'Y' AND T.DATE >= @FROM AND T.DATE <= @TO";
 
-            // A Location of zero or less leaves the location unfiltered.
-            if (Location > 0) { Sql += " AND IV.LOCATION = " + Location.ToString(); }
+            Sql += LocationFilter();
 
             Command.CommandText = Sql;
             Command.Parameters.AddWithValue("@FROM", From);
